The "删除场景" entry under the Edit menu deletes the selected scene the moment it is clicked. There is no way to make it ask first, so one slip of the mouse throws away a scene. I'd like an optional confirmation prompt. When it is switched on, the click should ask the user with a Yes/No question, with No as the default, and delete only on Yes. The question text and caption should be adjustable, and the menu text should signal that a dialog follows. It must stay off by default, so programmatic clicks keep deleting without a dialog.

Today `MenuClick` goes straight to `SenceCreator.Instance.DeleteSelectedSence()`. Nothing sits between the user's click and the deletion. `MenuShortcutKeys` returns `Keys.None`, so at least no stray key press can trigger it. Still, a mis-aimed click in the Edit menu is enough to lose a scene, and the header comment says this plugin does nothing but forward the call. The gap is a missing confirmation step for a destructive action.

The confirmation belongs in this plugin, not in `SenceCreator.DeleteSelectedSence`. The plugin is the user-facing entry point. Other code that deletes a scene through the creator, such as the form's own `DeleteSence(SESence)` path, presumably has its own context and should not suddenly pop dialogs. Putting the question at the menu level keeps the creator free of UI and limits the behaviour to the click it is meant for.

It has to be opt-in. A test drives the entry with `DeleteSence.Instance.MenuClick(null)` and expects the deletion to happen. A modal `MessageBox` there would block the run. So I add a `ConfirmBeforeDelete` property that defaults to false. With it false, `MenuClick(null)` takes exactly the path it takes now: one call to `DeleteSelectedSence`, no dialog. The class is used through the shared `Instance`, so whoever sets up the menus can turn the option on once on that instance.

I also considered a hook such as a confirmation callback that tests could replace. That adds a delegate type to the public surface for little gain, since turning the flag off already gives tests the old behaviour. A plain bool plus two text properties is the smallest surface that does the job.

The question and caption get their own properties, `ConfirmText` and `ConfirmCaption`, with backing fields holding Chinese defaults that match the existing `MenuText`. The default question warns that the deletion cannot be undone. The caption reuses "删除场景". These fields are plain backing fields rather than auto-property initializers, which keeps the file's older property style. If someone sets either text to null, `MessageBox.Show` simply shows it empty, which is acceptable.

The dialog should open over the main window, not wherever the active window happens to be. The `sender` passed to `MenuClick` is probably the clicked `ToolStripItem`. For a drop-down item, its direct owner is the drop-down, which is a top-level window of its own, and `FindForm` on it gives nothing useful. So the helper walks `OwnerItem` up to the top-level menu item. It then asks that item's `Owner`, the menu strip, for its form. If `sender` is null or not a tool strip item, as in the test call, the owner stays null. `MessageBox.Show` accepts a null owner and falls back to the active window, so nothing breaks. The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so Enter answers No. Only `DialogResult.Yes` lets the deletion proceed.

Menus usually mark an entry that opens a dialog with a trailing ellipsis. So `MenuText` returns "删除场景..." while the option is on and "删除场景" otherwise. The menu builder probably reads `MenuText` once when it creates the item. That means the option should be set before the menus are built, and I say so in the property's comment. With the option off, the text is unchanged, so nothing keyed on it shifts. `MenuName` stays "menuDeleteSence" either way.

Two examples. With `ConfirmBeforeDelete` left false, `MenuClick(null)` calls `DeleteSelectedSence()` once, both now and afterwards. With it set to true and a real menu click, the user sees a warning box titled "删除场景". Answering No or pressing Enter returns false from the helper, `MenuClick` returns early, and `DeleteSelectedSence` is never called. Answering Yes deletes as before. `MenuEnable` still depends only on `Global.Project != null`, and `MenuVisible`, `ZIndex` and `MenuParentName` are untouched.

The header comment says the click "only calls" `DeleteSelectedSence`. That is no longer true once the prompt exists, so I update it to describe the optional question. The new members get doc comments in the file's style.

A test should pin down that with the default setting `MenuClick(null)` still deletes without any dialog. It should also pin down that `MenuText` is "删除场景" by default and "删除场景..." once `ConfirmBeforeDelete` is true, resetting the flag afterwards because the instance is shared. The Yes/No branch itself needs a modal dialog, so it is better checked by hand than in an automated test.

@@ -1,6 +1,8 @@
 /*
- * Provides the menu entry under menuEdit whose click only calls
+ * Provides the menu entry under menuEdit whose click calls
  * SenceCreator.Instance.DeleteSelectedSence, leaving the choice of scene to SenceCreator.
+ * When ConfirmBeforeDelete is set, the click first asks the user to confirm and deletes only
+ * when the answer is Yes; by default no question is asked.
  * MenuShortcutKeys returns Keys.None, so no key is bound here. The entry is always visible and is
  * enabled only while Global.Project is non-null.
  */
@@ -36,6 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, MenuClick asks the user to confirm before deleting the selected scene. Off by
+        /// default so that code clicking the entry programmatically keeps deleting without a dialog.
+        /// Set it before the menus are built, since MenuText changes with it.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; }
+
+        private string confirmText = "确定要删除选中的场景吗？此操作无法撤销。";
+        /// <summary>
+        /// Question shown in the confirmation dialog. Used only when ConfirmBeforeDelete is true.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { confirmText = value; }
+        }
+
+        private string confirmCaption = "删除场景";
+        /// <summary>
+        /// Caption of the confirmation dialog. Used only when ConfirmBeforeDelete is true.
+        /// </summary>
+        public string ConfirmCaption
+        {
+            get { return confirmCaption; }
+            set { confirmCaption = value; }
+        }
+
         #region IMenuPlugin 成员
 
         public int ZIndex
@@ -50,7 +79,7 @@
 
         public string MenuText
         {
-            get { return "删除场景"; }
+            get { return ConfirmBeforeDelete ? "删除场景..." : "删除场景"; }
         }
 
         public Keys MenuShortcutKeys
@@ -84,6 +113,8 @@
 
         public void MenuClick(object sender)
         {
+            if (ConfirmBeforeDelete && !ConfirmDelete(sender))
+                return;
             SenceCreator.Instance.DeleteSelectedSence();
         }
 
@@ -104,5 +135,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the user whether to delete the selected scene. The dialog is owned by the form that
+        /// holds the clicked menu when it can be found; otherwise the active window is used.
+        /// No is the default button, so pressing Enter does not delete by accident.
+        /// </summary>
+        private bool ConfirmDelete(object sender)
+        {
+            IWin32Window owner = null;
+            ToolStripItem item = sender as ToolStripItem;
+            while (item != null && item.OwnerItem != null)
+                item = item.OwnerItem;
+            if (item != null && item.Owner != null)
+                owner = item.Owner.FindForm();
+
+            DialogResult result = MessageBox.Show(owner, ConfirmText, ConfirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
